Every time a modal window opens, the caller has to build a fresh ModalWindowDescription and a fresh EventButtonDescription for each button. Screens that show confirmations or prompts often, such as repeated "are you sure?" dialogs or tutorial steps, create and then throw away several small objects each time. On the Unity runtime that is avoidable garbage that feeds GC spikes. Callers should be able to keep one description and its button entries and refill them in place for the next dialog. A refilled description must never carry over buttons from the previous dialog.

Both classes in this file are plain data holders with public fields, and their constructors are the only methods that set them up. EventButtonDescription copies its title, sprite and action in the constructor. ModalWindowDescription has two constructors. The default one fills in placeholder texts and nulls everything else. The other takes title, context, icon and an optional background and also nulls the three buttons. Neither class offers a method to reinitialise an existing instance. So the pattern the constructors leave a caller to follow is to allocate a new description, plus one EventButtonDescription per button, every time a modal is enabled. The way the modal is opened elsewhere in the program is exactly that: a fresh ModalWindowDescription with an object initializer that news up each button entry.

A modal does not open every frame, but in Unity the cost of many short-lived reference objects is paid later as collector pauses. That cost adds up in flows that open the same kind of dialog over and over. The objects themselves are trivially cheap to refill. What is missing is an API that lets the caller keep them. I want each class to have a method that overwrites its state in place, so a caller can cache one description and its button entries and reuse them.

I considered pooling the descriptions inside this file, with a static free list and a rent and return pair. That brings ownership questions this file has no way to answer, because it never learns when a modal closes. A plain in-place setter leaves ownership with the caller, who already knows the dialog's lifetime. It also matches how the data is consumed: ModalWindow reads the fields once in EnableModalUsingDescription and hands each _Action to AddListener. So once that call returns, the instance can probably be refilled safely. Whether ModalWindow clears old listeners before adding new ones still has to be checked, but that does not depend on whether the description object is new or reused.

For EventButtonDescription, a Set method takes the same three arguments as the constructor and returns the instance. That way a caller can write a reused entry straight into a button slot in one expression. The constructor then delegates to Set, so there is one place that assigns the fields. The existing comment about a null action being stored as given moves with the assignments, because it stays true there.

For ModalWindowDescription, Set takes title, context, icon and an optional background, mirroring the second constructor. The important detail is that it resets Button1, Button2 and Button3 to null. A reused description must behave like a freshly constructed one. If Set left the buttons alone, a previous dialog's third button would show up on the next one. Both constructors then call Set. The default one passes "TITLE", "CONTEXT" and a null icon, so the placeholders and the all-null images and buttons stay exactly as today. The second constructor passes its arguments through, so its results are unchanged as well. The class summary gains a sentence noting that instances can be refilled.

Take an example. A confirmation with "Go" and "Stay" buttons currently allocates one ModalWindowDescription and two EventButtonDescription objects per opening, so ten openings mean thirty objects. With cached instances, each opening calls Set on the description and on the two button entries and assigns them back, allocating none of those objects. The closures passed as actions are the caller's business and unaffected. For the stale-button case, suppose a cached description last held Button3 "Stay". Calling Set with "Quit", "Sure?" and a null icon leaves Title "Quit", Context "Sure?" and Button3 null, just as new ModalWindowDescription("Quit", "Sure?", null) would.

Edge cases are few. Omitting background still yields a null PanelBackgroundImage through the default parameter. A null action on a button is still stored unchanged, as before. Field names, constructor signatures and defaults are untouched, so object-initializer syntax and the calls that read Button1 through Button3 by ref keep compiling and see the same values.

A test should pin down that Set on a description with all three buttons populated leaves every button null. It should also check that title, context, icon and background match the arguments, and that a Set result compares field for field with a newly constructed description for the same inputs. A second check should confirm that EventButtonDescription.Set returns the same instance and overwrites title, sprite and action. Existing modal tests should pass unchanged, since construction behaves identically.

@@ -28,15 +28,25 @@
     /// <param name="buttonBackground">Sprite for the button background.</param>
     /// <param name="action">Action to invoke on click.</param>
     public EventButtonDescription (string title, Sprite buttonBackground, UnityAction action) {
+        Set(title, buttonBackground, action);
+    }
+
+    /// <summary>
+    /// Overwrites this entry in place so a cached instance can be reused instead of allocating a new one.
+    /// </summary>
+    /// <returns>This instance, for assigning straight into a button slot.</returns>
+    public EventButtonDescription Set (string title, Sprite buttonBackground, UnityAction action) {
         // A null action is stored as given.
         _ButtonTitle = title;
         _ButtonBackground = buttonBackground;
         _Action = action;
+        return this;
     }
 }
 
 /// <summary>
 /// Describes the content of a modal window: title, context, images and up to three buttons.
+/// Instances can be refilled with Set and reused for later windows to avoid per-window allocations.
 /// </summary>
 public class ModalWindowDescription {
 
@@ -75,13 +85,7 @@
     /// </summary>
     public ModalWindowDescription () {
         // The placeholder texts make a window that was never filled in easy to spot.
-        Title = "TITLE";
-        Context = "CONTEXT";
-        IconImage = null;
-        PanelBackgroundImage = null;
-        Button1 = null;
-        Button2 = null;
-        Button3 = null;
+        Set("TITLE", "CONTEXT", null);
     }
 
     /// <summary>
@@ -92,11 +96,22 @@
     /// <param name="iconImage">Icon sprite for the modal.</param>
     /// <param name="background">Optional background sprite for the modal panel.</param>
     public ModalWindowDescription (string title, string context, Sprite iconImage, Sprite background = null) {
+        Set(title, context, iconImage, background);
+    }
+
+    /// <summary>
+    /// Refills this description in place, exactly as the matching constructor would, so one instance can be reused.
+    /// </summary>
+    /// <param name="title">Modal title string.</param>
+    /// <param name="context">Modal context/body string.</param>
+    /// <param name="iconImage">Icon sprite for the modal.</param>
+    /// <param name="background">Optional background sprite for the modal panel.</param>
+    public void Set (string title, string context, Sprite iconImage, Sprite background = null) {
         Title = title;
         Context = context;
         IconImage = iconImage;
         PanelBackgroundImage = background;
-        // Every button starts as null; callers set the buttons they need afterwards.
+        // Every button starts as null, also on reuse, so no button leaks from a previous window.
         Button1 = null;
         Button2 = null;
         Button3 = null;
